Setting IsFocused to true on the nullable date picker opens it only once. When the picker loses the focus, the property stays true, so the next true changes nothing and the picker does not react. The same happens after a request the picker could not honour. A tap is not reflected either: the property stays false while the picker has the focus. IsFocused should match the focus the picker really has, so that every new request works. Existing one-way bindings to it must survive. Setting it false should still leave an open picker alone, and date picking must stay as it is.

IsFocused on this picker hides the read-only property of VisualElement and can be set by callers. Its only behaviour sits in the propertyChanged callback: when the new value is true, it calls Focus(). Nothing in the focus handling writes the property back. The constructor does listen to Unfocused, but only to pick the shown date when NullableDate is still null. So the property records the last thing someone assigned, not where the focus is.

That matters because propertyChanged runs only on a real change of value. Take a page that sets IsFocused to true from a button. On the first press the value goes from false to true, Focus() runs and the dialog opens. The user closes it, Unfocused fires, and IsFocused still reads true. On the second press true is assigned over true, the callback is skipped, and nothing opens. With the property following the focus, the close brings it to false, the second press is again false to true, and Focus() runs again.

There are two more ways to reach a wrong value. If Focus() returns false, for instance because the picker is not on screen yet, the property keeps true for a focus that never came, and later requests are swallowed just the same. And if the user taps the picker, IsFocused stays false throughout, so a trigger or binding that reads it from this class is misled. All three have one cause, so I want one small routine that copies the inherited focus state into the property, called on Focused, on Unfocused and after a refused request.

Raising the request on every assignment, even of an equal value, would be the other way to make the second press work. That would mean putting logic in the CLR setter, which bindings and styles bypass because they go straight to the bindable property. It would also leave the property reading true long after the dialog is gone. Keeping the request in propertyChanged and making the value honest covers every route by which the property is set.

How the value is written back needs care. The property is created without a binding mode, so it binds one-way by default, and in Xamarin.Forms a plain SetValue on a one-way bound property removes that binding. A page that binds IsFocused would then work once and go deaf, which is no better than today. SetValueFromRenderer on IElementController exists for exactly this kind of report from the control's side and leaves the binding in place. I keep the default mode as it is: a view model that wants to hear about the focus can ask for a two-way binding, and nobody gets unexpected writes into their source.

Copying the state on Focused turns the property true and so triggers the callback again. The request therefore first looks at base.IsFocused and returns if the focus is already there. For a refused request the write happens while the property is still being set to true. Xamarin.Forms queues such a nested set and applies it afterwards, so the value ends at false. With Focus() returning false, an assignment of true today leaves true behind; afterwards IsFocused reads false and the next true is a fresh attempt.

In the Unfocused handler I bring IsFocused up to date before the pick. When no date is set yet, Pick(Date, Date) raises DateSelected, and a handler there may want to send the user back into the picker. If the property were still true at that moment, its request would be lost in the same old way. The condition on NullableDate and the arguments to Pick stay the same. The validation behavior that attaches to DateSelected therefore gets the same events as before.

Setting the property false could arguably drop the focus, but I leave that out. Today a caller can work around the stuck value by assigning true and then false right away, and calling Unfocus() would close the dialog such a caller has just opened. The comment on the property should say that false takes no focus away, since a reader might now expect symmetry.

A test should set IsFocused to true, let the picker gain and lose the focus, check that it reads false, and check that a second true asks for the focus again. Further cases should cover a refused request ending at false, focus gained without any assignment reading true, and a one-way binding that still delivers after a full open and close. The platform side still has to be checked on devices, because the property can only be as accurate as the Focused and Unfocused events that the renderers produce.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A date picker whose date may be unset: NullableDate is null until a date is picked, and a
     /// picked date is written to it before DateSelected reaches other handlers.
+    /// IsFocused can be set to ask for the focus, and otherwise follows the focus the picker has.
     /// </summary>
     public class NullableDatePicker : DatePicker
     {
@@ -19,12 +20,14 @@
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(NullableDatePicker), null);
 
         /// <summary>
-        /// Settable, unlike VisualElement.IsFocused: setting it true gives the picker the focus.
+        /// Settable, unlike VisualElement.IsFocused: setting it true asks for the focus. It goes true and
+        /// false with the focus the picker has, and back to false if the request is turned down, so that
+        /// the next request is a change again. Setting it false takes no focus away.
         /// </summary>
         public static new readonly BindableProperty IsFocusedProperty = BindableProperty.Create(nameof(IsFocused), typeof(bool), typeof(NullableDatePicker), false, propertyChanged: (b, o, n) =>
         {
             if ((bool)n)
-                ((NullableDatePicker)b).Focus();
+                ((NullableDatePicker)b).RequestFocus();
         });
 
         public DateTime? NullableDate
@@ -51,6 +54,9 @@
             set => SetValue(PlaceholderProperty, value);
         }
 
+        /// <summary>
+        /// Whether the picker has the focus, or has just been asked to take it; see IsFocusedProperty.
+        /// </summary>
         public new bool IsFocused
         {
             get => (bool)GetValue(IsFocusedProperty);
@@ -63,8 +69,16 @@
         public NullableDatePicker()
         {
             base.DateSelected += (s, e) => Pick(e.OldDate, e.NewDate);
-            // The picker's dialog closes with the focus; with no date yet, the date it showed is the one picked.
-            Unfocused += (s, e) => { if (NullableDate == null) Pick(Date, Date); };
+            Focused += (s, e) => FollowFocus();
+            Unfocused += (s, e) =>
+            {
+                // Before the pick, so that a DateSelected handler can already ask for the focus again.
+                FollowFocus();
+
+                // The picker's dialog closes with the focus; with no date yet, the date it showed is the one picked.
+                if (NullableDate == null)
+                    Pick(Date, Date);
+            };
         }
 
         private void Pick(DateTime oldDate, DateTime newDate)
@@ -72,5 +86,22 @@
             NullableDate = newDate;
             DateSelected?.Invoke(this, new DateChangedEventArgs(oldDate, newDate));
         }
+
+        private void RequestFocus()
+        {
+            // IsFocused also turns true when it merely follows the focus; there is nothing to ask for then.
+            if (base.IsFocused)
+                return;
+
+            if (!Focus())
+                FollowFocus();
+        }
+
+        /// <summary>Brings IsFocused in line with the focus the picker has.</summary>
+        private void FollowFocus()
+        {
+            // Set the way a renderer does: a plain SetValue would remove a one-way binding of IsFocused.
+            ((IElementController)this).SetValueFromRenderer(IsFocusedProperty, base.IsFocused);
+        }
     }
 }
